The tool strip always sits two pixels past the tab heads and two pixels below the top, with a fixed two-pixel margin on the right. Forms with other layouts cannot change this gap. The spacing should be a designer-visible setting that defaults to today's two pixels.

Today `OnPELMETRAResizeStrip` builds the strip bounds from hard-coded offsets. The x position is `this.Left + visibleTabPageHeadsLenght + 2` and the y position is `this.Top + 2`. The width is `this.Width - visibleTabPageHeadsLenght - 4`, which leaves two pixels on the left and two on the right. None of this can be changed. A form that wants the strip flush with the tab heads, or with more air around it, has to subclass and override the resize hook entirely.

I'll add a spacing property in the same style as `SelectStripItemOnClick`: browsable, in the `PELMETRATabbedDataControl` category, and with a German description. It is backed by a field that starts at 2, with `DefaultValue(2)`, so existing forms and their designer files are unaffected. The resize hook uses that one value for the left gap, the top gap and the right margin, so the width shrinks by twice the value.

I prefer a single spacing over separate left, top and right values. The current code already treats all three gaps as the same number, and one setting keeps the designer simple. The setter clamps negative values to 0, because a negative gap would push the strip over the tab heads. The setter also re-runs the resize hook so the change shows immediately. It does that only when a strip exists. The hook itself still returns early without a parent, without a handle, or outside run mode. The doc comment on the resize hook describes the fixed two-pixel gap and has to be rewritten.

Take Left 0, Top 0, Width 400, tab heads 150 pixels wide and ItemSize.Height 24. With the default spacing of 2 the bounds stay x 152, y 2, width 246, height 24, exactly as today. With spacing 5 they become x 155, y 5, width 240, height 24. With spacing set to -3 the value is stored as 0, giving x 150, y 0, width 250.

A test should pin down three things: the default still yields the old bounds, a custom value shifts and narrows the strip as computed above, and negative input is clamped to 0.

@@ -34,6 +34,7 @@
         /// </summary>
         private PELMETRAToolStrip toolStrip;
         private Boolean _selectStripItemOnClick;
+        private Int32 _tabToolStripSpacing = 2;
         /// <summary>
         /// Typed as ToolStripItem: a plain click stores whatever item was clicked, while a popup
         /// stores only a ToolStripButton or null.
@@ -68,6 +69,24 @@
         {
             get { return _selectStripItemOnClick; }
             set { _selectStripItemOnClick = value; }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(2)]
+        [Category("PELMETRATabbedDataControl")]
+        [Description("Abstand in Pixeln der ToolStrip zu den Tabköpfen, zum oberen und zum rechten Rand")]
+        public Int32 TabToolStripSpacing
+        {
+            get { return _tabToolStripSpacing; }
+            set
+            {
+                _tabToolStripSpacing = Math.Max(0, value);
+                if (toolStrip != null)
+                {
+                    OnPELMETRAResizeStrip();
+                }
+            }
         }
         #endregion Properties
 
@@ -297,9 +316,10 @@
         }
 
         /// <summary>
-        /// Places the strip in parent coordinates, two pixels past the visible tab heads, with a
-        /// two-pixel margin at the right. With Left 0, Top 0, Width 400, tab heads 150 pixels wide
-        /// and ItemSize.Height 24, the bounds become x 152, y 2, width 246, height 24.
+        /// Places the strip in parent coordinates, TabToolStripSpacing pixels (two by default) past
+        /// the visible tab heads and below the top, with the same margin at the right. With Left 0,
+        /// Top 0, Width 400, tab heads 150 pixels wide and ItemSize.Height 24, the default spacing
+        /// gives x 152, y 2, width 246, height 24; a spacing of 5 gives x 155, y 5, width 240.
         /// </summary>
         protected override void OnPELMETRAResizeStrip()
         {
@@ -323,10 +343,11 @@
             }
 
             int visibleTabPageHeadsLenght = PELMETRAGetLengthAllVisibleTabPageHeads();
+            int spacing = _tabToolStripSpacing;
             toolStrip.Bounds = new Rectangle(
-                this.Left + visibleTabPageHeadsLenght + 2,
-                this.Top + 2,
-                this.Width - visibleTabPageHeadsLenght - 4,
+                this.Left + visibleTabPageHeadsLenght + spacing,
+                this.Top + spacing,
+                this.Width - visibleTabPageHeadsLenght - 2 * spacing,
                 this.ItemSize.Height);
         }
 
